When a cash drop is made of two or three pieces, every piece is created at exactly the same point. Until something moves them apart, a big drop looks like a single piece, and the player cannot see that it was a better roll. Designers should be able to set, in the inspector, how far apart the pieces of such a drop land around the spot where it happens. Leaving the setting alone must keep today's placement. Drops of one piece stay where they are, the spawn depth does not change, and neither do the odds or the choice of prefabs.

SpawnRandomCash takes the caller's position into a local, forces its z to -50, and then hands that same vector to every Instantiate call in a drop. In the highest tier that means three prefabs, either arr[4], arr[1] and arr[3] or arr[5], arr[0] and arr[2], all created at one point with Quaternion.identity. The chances[3] tier does the same with two prefabs, and so does the pair tier that combines arr[0] with arr[3] or arr[1] with arr[2].

The cause is simply that nothing between the roll and the spawn knows about a group. Each piece is placed as if it were alone. If the prefabs carry their own movement they may separate after a moment, but that still has to be checked in the prefabs themselves. At the moment of spawning they overlap completely, and the tiers meant to feel generous probably show little more than their topmost piece.

I want a distance that designers can tune, so I add a serialized float, cashScatterRadius, next to hitCashChance, which already lives on this component as a drop setting. It could sit in the global descriptor with the prefabs and chances, but that type belongs to another file, and the distance only matters to the code that does the placing. Keeping it private with SerializeField exposes it in the inspector without widening what other classes can touch.

The default is 0 and means no scatter. A scene or prefab that was saved before the field existed takes the initializer, so existing content keeps its placement until somebody sets a value. I treat anything at or below 0 as off, which also gives a mistyped negative number an obvious meaning instead of silently mirroring the ring.

For the placement itself, the simplest approach would be a random offset per piece. I decide against it because two random offsets can land almost on top of each other, which is the very problem I am trying to remove. Spacing the pieces evenly on a circle guarantees a gap: with two pieces they are always a full diameter apart, and with three they sit at 120 degree steps. To stop every drop from having the same shape, I turn the whole ring by one random starting angle.

That calls for a small helper, ScatterPosition, which takes the centre, the starting angle, the index of the piece and the number of pieces, and returns where the piece goes. Vector3 is a value type, so the helper can adjust its own copy of the centre without disturbing the position local that the next piece also uses. Only x and y move. The z of -50 passes through untouched, so the rule that every spawn shares one depth still holds.

Take a caller at x 10 and y 5 and a roll that reaches the highest tier. Under the present code all three prefabs appear at (10, 5, -50). With a radius of 2 and a starting angle of 0, the new code puts the first at (12, 5, -50), the second at about (9, 6.73, -50) and the third at about (9, 3.27, -50). With the radius left at 0, the helper returns the centre and all three are again at (10, 5, -50).

A pair behaves the same way. With the same caller, a radius of 1 and a starting angle of 90 degrees, the two pieces land at about (10, 6, -50) and (10, 4, -50), where today both sit at (10, 5, -50). In the chances[3] tier the partner is picked by a second roll, but whichever prefab wins takes index 1 of 2, so both partner branches ask for the same slot opposite the first piece.

I considered a helper that takes a whole list of prefabs and spawns the group in one call. It would shorten the top tier, but in the chances[3] tier the second roll comes after the first Instantiate, and a group call would have to move that roll ahead of it. If a prefab draws from Random while waking up, the sequence would shift even with scatter off. Computing only the position leaves every Instantiate and every existing roll in its present order.

The same concern shapes the starting angle. I roll it once, after the position is prepared and before the first tier is tested, but only when the radius is above 0. With scatter off there is no extra draw from Random at all. With it on, a roll that ends in a single piece or in nothing still spends one draw on an angle it does not use. I accept that, because the alternative is repeating the same line inside three tiers.

Callers need nothing new. EnemyHealth passes itself to SpawnRandomCash, and the method's signature stays as it is. I leave drops of a single piece alone, since there is nothing to separate and moving a lone piece off the enemy would only look like an error. The description at the top of the class says prefabs spawn at a caller's position, which stops being the whole truth once the radius is set, so it needs to mention the spread. One thing remains for whoever tunes the value: a large radius can place a piece inside level geometry near a wall or floor, because the helper does no collision check.

A test should pin down the off state first: with a radius of 0, and again with a negative one, every piece of a drop shares the caller's x and y and has z -50. With a positive radius, each piece of a two- or three-piece drop should lie that distance from the caller within a small tolerance, no two pieces should coincide, and z should still be -50. Setting the spawn chances so that one tier always wins makes these checks independent of the tier roll, and comparing distances instead of exact coordinates keeps them independent of the starting angle.

@@ -5,7 +5,7 @@
  * OnInitLevel reloads the saved balance and zeroes the local one. OnStartLevel copies the level's
  * flag and zeroes the local balance again, and Commit writes the saved balance back to the
  * profile. SpawnRandomCash rolls against a table of chances and spawns cash prefabs at a caller's
- * position.
+ * position, spreading the pieces of a larger drop around it when cashScatterRadius is above 0.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -56,6 +56,14 @@
     }
 
     public float hitCashChance;
+
+    /// <summary>
+    /// Distance in world units from the caller at which the pieces of a two- or three-piece cash
+    /// drop are spawned. At 0 or below all pieces spawn on the caller's position. Drops of a
+    /// single piece ignore it.
+    /// </summary>
+    [SerializeField]
+    float cashScatterRadius = 0.0f;
 
     public void AddMoney(ObscuredInt amount)
     {
@@ -102,6 +110,10 @@
         Vector3 position = pos.position;
         // Every spawn gets a fixed z of -50, whatever the caller's depth.
         position.z = -50;
+
+        // One starting angle turns the whole ring of pieces, so that drops do not all look alike.
+        // It is rolled only when scattering is on.
+        float startAngle = cashScatterRadius > 0.0f ? Random.Range(0.0f, 360.0f) : 0.0f;
         
         // Highest tier: a 50/50 roll spawns three prefabs, either arr[4], arr[1] and arr[3] or
         // arr[5], arr[0] and arr[2].
@@ -110,15 +122,15 @@
             float rndVal1 = Random.Range(0.0f, 100.0f);
             if (rndVal1 > 50.0f)
             {
-                Instantiate(arr[4], position, Quaternion.identity);
-                Instantiate(arr[1], position, Quaternion.identity);
-                Instantiate(arr[3], position, Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(arr[5], position, Quaternion.identity);
-                Instantiate(arr[0], position, Quaternion.identity);
-                Instantiate(arr[2], position, Quaternion.identity);
+                Instantiate(arr[4], ScatterPosition(position, startAngle, 0, 3), Quaternion.identity);
+                Instantiate(arr[1], ScatterPosition(position, startAngle, 1, 3), Quaternion.identity);
+                Instantiate(arr[3], ScatterPosition(position, startAngle, 2, 3), Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(arr[5], ScatterPosition(position, startAngle, 0, 3), Quaternion.identity);
+                Instantiate(arr[0], ScatterPosition(position, startAngle, 1, 3), Quaternion.identity);
+                Instantiate(arr[2], ScatterPosition(position, startAngle, 2, 3), Quaternion.identity);
             }
         }
         else if (rndVal > chances[3])
@@ -128,21 +140,21 @@
             float rndVal1 = Random.Range(0.0f, 100.0f);
             if (rndVal1 > 50.0f)
             {
-                Instantiate(arr[4], position, Quaternion.identity);
+                Instantiate(arr[4], ScatterPosition(position, startAngle, 0, 2), Quaternion.identity);
                 float rndVal2 = Random.Range(0.0f, 100.0f);
                 if (rndVal2 > 50.0f)
-                    Instantiate(arr[1], position, Quaternion.identity);
-                else
-                    Instantiate(arr[3], position, Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(arr[5], position, Quaternion.identity);
+                    Instantiate(arr[1], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
+                else
+                    Instantiate(arr[3], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(arr[5], ScatterPosition(position, startAngle, 0, 2), Quaternion.identity);
                 float rndVal2 = Random.Range(0.0f, 100.0f);
                 if (rndVal2 > 50.0f)
-                    Instantiate(arr[0], position, Quaternion.identity);
-                else
-                    Instantiate(arr[2], position, Quaternion.identity);
+                    Instantiate(arr[0], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
+                else
+                    Instantiate(arr[2], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
             }
         }
         else if (rndVal > chances[2])
@@ -160,13 +172,13 @@
             float rndVal1 = Random.Range(0.0f, 100.0f);
             if (rndVal1 > 50.0f)
             {
-                Instantiate(arr[0], position, Quaternion.identity);
-                Instantiate(arr[3], position, Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(arr[1], position, Quaternion.identity);
-                Instantiate(arr[2], position, Quaternion.identity);
+                Instantiate(arr[0], ScatterPosition(position, startAngle, 0, 2), Quaternion.identity);
+                Instantiate(arr[3], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(arr[1], ScatterPosition(position, startAngle, 0, 2), Quaternion.identity);
+                Instantiate(arr[2], ScatterPosition(position, startAngle, 1, 2), Quaternion.identity);
             }
         }
         else if (rndVal > chances[0])
@@ -185,6 +197,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns where piece number index (from 0) of a drop of count pieces spawns. The pieces are
+    /// spaced evenly on a circle of cashScatterRadius around center, beginning at startAngle
+    /// degrees. For example, two pieces always land on opposite sides of the center.
+    /// </summary>
+    Vector3 ScatterPosition(Vector3 center, float startAngle, int index, int count)
+    {
+        if (cashScatterRadius <= 0.0f)
+            return center;
+
+        float angle = (startAngle + index * 360.0f / count) * Mathf.Deg2Rad;
+        // Only x and y move, so the pieces keep the depth of the center.
+        center.x += Mathf.Cos(angle) * cashScatterRadius;
+        center.y += Mathf.Sin(angle) * cashScatterRadius;
+        return center;
+    }
+
     public void OnInitLevel(int levelIndex)
     {
         localMoney = 0;
